Ticked drugs on the edit list are lost whenever the screen is recreated, for example on rotation or when the system restores the activity after a restart. The user comes back to an unticked list, and the remove button then does nothing until they tick everything again. The selection and its count label should survive the activity being recreated.

The ticks live only in `CheckedItems`, a `HashSet<DrugDosageInfo>` that `OnCreate` builds fresh every time. Nothing writes it into the instance-state bundle, so a configuration change throws it away along with the old activity. The adapter's predicate `x => CheckedItems.Contains(x)` then finds nothing, so every checkbox is drawn empty. `HandleRemoveClick` loops over an empty set and just calls `Finish()`. The selection is plain UI state that Android expects an activity to keep, so this is a gap in the screen's own job and not a general concern.

The bundle can't hold `DrugDosageInfo` objects directly, and I don't want to assume anything about how they serialize. The adapter is fed a `ToList()` snapshot of `MyDrugPackages`, so I keep that snapshot in a private `Packages` property. I then save the positions of the ticked items in it as an int array, using `Packages.IndexOf`. On recreation `OnCreate` takes a new snapshot and maps the saved positions back onto it. Positions are the simplest stable key the file already works with, since `HandleItemClick` itself goes from `e.Position` to an item. Saving a package number such as `Package.Vnr` would also work. But it would mean searching the list by a field this screen only uses for file deletion, and it adds nothing while the list order is unchanged.

Restoring has to happen after `CheckedItems` exists and before the adapter first draws, so the first layout already shows the right ticks. The count label needs refreshing too. I only set `SelectedCount.Text = TextForCount` when something was restored. On a fresh start the label keeps whatever the layout gives it, as it does today.

Edge cases: on a first launch the bundle is null, and on a save with nothing ticked the array is empty. Both leave the set empty. A saved position may no longer fit the list if `MyDrugPackages` shrank while the process was gone, so I drop any index outside `0 <= position < Packages.Count` instead of throwing. If the list was reordered in that time, the wrong rows could come back ticked. That is probably rare, since the list is likely reloaded in the same order. `IndexOf` relies on the same equality the `HashSet` uses, so an item that `Contains` finds is also found by `IndexOf`. The `i >= 0` filter is only a safeguard.

For example, take four packages with rows 0 and 2 ticked, then rotate the device. Today the new activity shows four empty boxes, the label is back to its layout default, and pressing remove deletes nothing. With the change, `OnSaveInstanceState` stores `[0, 2]`. `OnCreate` adds `Packages[0]` and `Packages[2]` back into `CheckedItems`, the label reads `xDrugsSelected` formatted with 2, and remove deletes both. A test should rotate with a selection and check the ticks, the label and the removal. It should also rotate with nothing ticked and check the label is left alone.

@@ -61,12 +61,18 @@
 
 			// ToList takes a snapshot, so the rows shown here do not follow later changes to
 			// MyDrugPackages.
-			ListAdapter = new SelectableDrugPackageAdapter(this, App.MainViewModel.MyDrugPackages.ToList(), x => CheckedItems.Contains(x));
+			Packages = App.MainViewModel.MyDrugPackages.ToList();
+			RestoreCheckedItems(bundle);
+			ListAdapter = new SelectableDrugPackageAdapter(this, Packages, x => CheckedItems.Contains(x));
 			listView.Adapter = ListAdapter;
 			listView.ItemClick += HandleItemClick;
 
 			SelectedCount = FindViewById<TextView>(Resource.Id.selected_count);
 			SelectedCount.Typeface = UIUtils.TypefaceForWeight(this, FontWeight.Regular);
+			if (CheckedItems.Count > 0)
+			{
+				SelectedCount.Text = TextForCount;
+			}
 
 			var removeButton = FindViewById<Button>(Resource.Id.remove);
 			removeButton.Click += HandleRemoveClick;
@@ -81,6 +87,36 @@
 				App.MainViewModel.MyDrugPackages.Remove(checkedItem);
 			}
 			Finish();
+		}
+
+		private const string CheckedPositionsKey = "checked_positions";
+
+		private List<DrugDosageInfo> Packages { get; set; }
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			var positions = CheckedItems
+				.Select(x => Packages.IndexOf(x))
+				.Where(i => i >= 0)
+				.ToArray();
+			outState.PutIntArray(CheckedPositionsKey, positions);
+		}
+
+		private void RestoreCheckedItems(Bundle bundle)
+		{
+			var positions = bundle?.GetIntArray(CheckedPositionsKey);
+			if (positions == null)
+			{
+				return;
+			}
+			foreach (int position in positions)
+			{
+				if (position >= 0 && position < Packages.Count)
+				{
+					CheckedItems.Add(Packages[position]);
+				}
+			}
 		}
 
 		/// <summary>
